The performance test panel's labels do not always tell the truth. The element buttons only get their "ON"/"Off" text after the first click, so until then they show whatever text the scene was authored with, even when it contradicts whether the group is active. The quality buttons mark the button that was pressed as "On", not the level Unity actually ended up on. On a project with fewer than six quality levels, that label can claim a level that does not exist. Every label should reflect the real state from the moment the scene starts.

The controller drives twenty toggle buttons and six quality buttons. Each ShowElementsN method flips the active flag of one GameObject and writes "ON" or "Off" into the matching Text. Start only calls SetQuality1. Nothing writes the element labels before the user clicks, so their initial text is whatever sits in the scene.

That gap matters for this panel's job. It is a measuring tool, and someone reads a frame rate against the labels. Suppose Elements3 is authored active but ButtonText3 still reads "Off" from a copied prefab. The user believes that group is not drawing while it is. After one click the label reads "Off" again, because the group really is inactive now. The user cannot see that anything changed, and the first measurement was taken under a false reading.

The quality side has the mirror problem. Each SetQualityN calls QualitySettings.SetQualityLevel with a fixed index from 0 to 5. It then calls QualityLabaleOff and writes "On" into the button that was pressed. The label is derived from the intent, not from the outcome. If the project defines four quality levels, SetQuality6 asks for index 5. Unity will probably refuse or clamp that request, yet QualityButtonText6 still reads "On" while a different level is in effect.

The fix I want is to make every label a function of real state and to write all of them at startup. For elements, the state is activeSelf of each group. Activating and refreshing should share one path, so the label text is computed in a single place. I add a private static helper that writes the label from a GameObject's activeSelf, and a second one that toggles and then calls the first. Each public ShowElementsN keeps its name and becomes a single call passing its own pair. For example, ShowElements21 passes Elements21 and ButtonText12, preserving today's pairing where the "tens" groups map onto ButtonText12 to ButtonText20.

I keep the twenty public methods and the fields exactly as they are. The scene's button OnClick entries point at them by name. The host program also collects the public method names of this type by reflection and roots the type. Any new public method would change that set, so every helper I introduce is private, and private methods do not appear in the default GetMethods result. The public fields are serialized references in the scene, so renaming them or replacing them with arrays would break the wiring. That rules out the rewrite the repetition otherwise invites, collapsing everything into an indexed array with one public Toggle(int).

For startup I add a private method that refreshes all twenty element labels, one call per pair, in the same explicit style as the rest of the file. Start calls it after SetQuality1. The order does not really matter, since the two groups of labels are independent, but keeping SetQuality1 first leaves its existing effect untouched. The application still starts on quality level 0 as before.

For quality, the pressed button should no longer decide the label. Every SetQualityN now forwards its index to a private method that calls SetQualityLevel and then refreshes the labels. The refresh reads QualitySettings.GetQualityLevel once and writes "On" into the Text whose index matches and "Off" into the other five. That replaces QualityLabaleOff entirely. Because the "On" is no longer written unconditionally afterwards, the old two-step sequence goes away. Keeping both would make the last write win and defeat the purpose.

The label strings stay exactly as they are today. Element buttons say "ON" and "Off", and quality buttons say "On" and "Off". The casing differs between the two groups, and it is tempting to unify it. But that would be a visible change nobody asked for, and something else may compare against these texts. I lift the four strings into private constants with their current values, so the helpers do not repeat literals and the values remain byte-identical.

Two concrete cases show the effect. Take a scene where Elements3 starts active and ButtonText3 reads "Off". Today the label stays "Off" until the first click, and after the click it reads "Off" again with the group now hidden. With the change, Start writes "ON" into ButtonText3. The first click hides the group and writes "Off", so the label always matches what is being drawn.

Second, take a project with four quality levels and a press on the sixth quality button. Today SetQualityLevel(5) is attempted and QualityButtonText6 reads "On" no matter what happened. With the change, the labels follow GetQualityLevel afterwards. If Unity stays on or clamps to level 3, QualityButtonText4 reads "On" and the other five read "Off", including the sixth.

There are a few edge cases. If the active level is something other than 0 to 5, all six quality labels read "Off". That can happen if a project has more than six levels and something else changed the level, or if a later call changes it. This is honest, because none of the six buttons describes the current state. On startup SetQuality1 asks for level 0, which exists in any project with at least one quality level, so the first label should read "On" as today.

The element refresh touches all twenty Text and GameObject references during Start. Today only the quality texts are touched at startup. If one of the element slots is left unassigned in the inspector, Start now fails at that slot rather than at the first click on it. I accept this because every slot already needs both references for its button to work at all. The quality refresh was already touching all six quality texts before.

A test, in play mode or an editor test that instantiates the component with stub objects, should pin down several things. After Start, each element label equals "ON" exactly when its group's activeSelf is true, for a mix of initially active and inactive groups. One call to any ShowElementsN flips both the group and its label. ShowElements21 through ShowElements101 still write into ButtonText12 through ButtonText20. After each SetQualityN, exactly the Text at index GetQualityLevel reads "On". A further case should cover a quality list shorter than six entries, asserting that the label of the pressed but unavailable level does not read "On".

Nothing else in the file needs to move. The public variable region, the region markers and the quality indices passed to SetQualityLevel stay as they are. The public surface that the scene and the host rely on keeps the same names, parameters and return types.

@@ -62,133 +62,158 @@
 
     #endregion
 
+    #region Private variables
+
+    private const string ElementsOnText = "ON";
+    private const string ElementsOffText = "Off";
+    private const string QualityOnText = "On";
+    private const string QualityOffText = "Off";
+
+    #endregion
+
     //─────────────────────────────────────────────────────────────────────────
 
     public void Start()
     {
         SetQuality1();
+        RefreshElementLabels();
     }
 
     #region Show / Hide elements
 
     public void ShowElements1()
     {
-        Elements1.SetActive(!Elements1.activeSelf);
-        ButtonText1.text = Elements1.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements1, ButtonText1);
     }
 
     public void ShowElements2()
     {
-        Elements2.SetActive(!Elements2.activeSelf);
-        ButtonText2.text = Elements2.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements2, ButtonText2);
     }
 
     public void ShowElements3()
     {
-        Elements3.SetActive(!Elements3.activeSelf);
-        ButtonText3.text = Elements3.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements3, ButtonText3);
     }
 
     public void ShowElements4()
     {
-        Elements4.SetActive(!Elements4.activeSelf);
-        ButtonText4.text = Elements4.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements4, ButtonText4);
     }
 
     public void ShowElements5()
     {
-        Elements5.SetActive(!Elements5.activeSelf);
-        ButtonText5.text = Elements5.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements5, ButtonText5);
     }
 
     public void ShowElements6()
     {
-        Elements6.SetActive(!Elements6.activeSelf);
-        ButtonText6.text = Elements6.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements6, ButtonText6);
     }
 
     public void ShowElements7()
     {
-        Elements7.SetActive(!Elements7.activeSelf);
-        ButtonText7.text = Elements7.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements7, ButtonText7);
     }
 
     public void ShowElements8()
     {
-        Elements8.SetActive(!Elements8.activeSelf);
-        ButtonText8.text = Elements8.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements8, ButtonText8);
     }
 
     public void ShowElements9()
     {
-        Elements9.SetActive(!Elements9.activeSelf);
-        ButtonText9.text = Elements9.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements9, ButtonText9);
     }
 
     public void ShowElements10()
     {
-        Elements10.SetActive(!Elements10.activeSelf);
-        ButtonText10.text = Elements10.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements10, ButtonText10);
     }
 
     public void ShowElements11()
     {
-        Elements11.SetActive(!Elements11.activeSelf);
-        ButtonText11.text = Elements11.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements11, ButtonText11);
     }
 
     public void ShowElements21()
     {
-        Elements21.SetActive(!Elements21.activeSelf);
-        ButtonText12.text = Elements21.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements21, ButtonText12);
     }
 
     public void ShowElements31()
     {
-        Elements31.SetActive(!Elements31.activeSelf);
-        ButtonText13.text = Elements31.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements31, ButtonText13);
     }
 
     public void ShowElements41()
     {
-        Elements41.SetActive(!Elements41.activeSelf);
-        ButtonText14.text = Elements41.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements41, ButtonText14);
     }
 
     public void ShowElements51()
     {
-        Elements51.SetActive(!Elements51.activeSelf);
-        ButtonText15.text = Elements51.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements51, ButtonText15);
     }
 
     public void ShowElements61()
     {
-        Elements61.SetActive(!Elements61.activeSelf);
-        ButtonText16.text = Elements61.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements61, ButtonText16);
     }
 
     public void ShowElements71()
     {
-        Elements71.SetActive(!Elements71.activeSelf);
-        ButtonText17.text = Elements71.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements71, ButtonText17);
     }
 
     public void ShowElements81()
     {
-        Elements81.SetActive(!Elements81.activeSelf);
-        ButtonText18.text = Elements81.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements81, ButtonText18);
     }
 
     public void ShowElements91()
     {
-        Elements91.SetActive(!Elements91.activeSelf);
-        ButtonText19.text = Elements91.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements91, ButtonText19);
     }
 
     public void ShowElements101()
     {
-        Elements101.SetActive(!Elements101.activeSelf);
-        ButtonText20.text = Elements101.activeSelf ? "ON" : "Off";
+        ToggleElements(Elements101, ButtonText20);
+    }
+
+    private void RefreshElementLabels()
+    {
+        RefreshElementLabel(Elements1, ButtonText1);
+        RefreshElementLabel(Elements2, ButtonText2);
+        RefreshElementLabel(Elements3, ButtonText3);
+        RefreshElementLabel(Elements4, ButtonText4);
+        RefreshElementLabel(Elements5, ButtonText5);
+        RefreshElementLabel(Elements6, ButtonText6);
+        RefreshElementLabel(Elements7, ButtonText7);
+        RefreshElementLabel(Elements8, ButtonText8);
+        RefreshElementLabel(Elements9, ButtonText9);
+        RefreshElementLabel(Elements10, ButtonText10);
+        RefreshElementLabel(Elements11, ButtonText11);
+        RefreshElementLabel(Elements21, ButtonText12);
+        RefreshElementLabel(Elements31, ButtonText13);
+        RefreshElementLabel(Elements41, ButtonText14);
+        RefreshElementLabel(Elements51, ButtonText15);
+        RefreshElementLabel(Elements61, ButtonText16);
+        RefreshElementLabel(Elements71, ButtonText17);
+        RefreshElementLabel(Elements81, ButtonText18);
+        RefreshElementLabel(Elements91, ButtonText19);
+        RefreshElementLabel(Elements101, ButtonText20);
+    }
+
+    private static void ToggleElements(GameObject elements, Text label)
+    {
+        elements.SetActive(!elements.activeSelf);
+        RefreshElementLabel(elements, label);
+    }
+
+    private static void RefreshElementLabel(GameObject elements, Text label)
+    {
+        label.text = elements.activeSelf ? ElementsOnText : ElementsOffText;
     }
 
     #endregion
@@ -197,54 +222,54 @@
 
     public void SetQuality1()
     {
-        QualitySettings.SetQualityLevel(0);
-        QualityLabaleOff();
-        QualityButtonText1.text = "On";
+        ApplyQuality(0);
     }
 
     public void SetQuality2()
     {
-        QualitySettings.SetQualityLevel(1);
-        QualityLabaleOff();
-        QualityButtonText2.text = "On";
+        ApplyQuality(1);
     }
 
     public void SetQuality3()
     {
-        QualitySettings.SetQualityLevel(2);
-        QualityLabaleOff();
-        QualityButtonText3.text = "On";
+        ApplyQuality(2);
     }
 
     public void SetQuality4()
     {
-        QualitySettings.SetQualityLevel(3);
-        QualityLabaleOff();
-        QualityButtonText4.text = "On";
+        ApplyQuality(3);
     }
 
     public void SetQuality5()
     {
-        QualitySettings.SetQualityLevel(4);
-        QualityLabaleOff();
-        QualityButtonText5.text = "On";
+        ApplyQuality(4);
     }
 
     public void SetQuality6()
     {
-        QualitySettings.SetQualityLevel(5);
-        QualityLabaleOff();
-        QualityButtonText6.text = "On";
-    }
-
-    private void QualityLabaleOff()
-    {
-        QualityButtonText1.text = "Off";
-        QualityButtonText2.text = "Off";
-        QualityButtonText3.text = "Off";
-        QualityButtonText4.text = "Off";
-        QualityButtonText5.text = "Off";
-        QualityButtonText6.text = "Off";
+        ApplyQuality(5);
+    }
+
+    private void ApplyQuality(int level)
+    {
+        QualitySettings.SetQualityLevel(level);
+        RefreshQualityLabels();
+    }
+
+    private void RefreshQualityLabels()
+    {
+        int current = QualitySettings.GetQualityLevel();
+        SetQualityLabel(QualityButtonText1, current == 0);
+        SetQualityLabel(QualityButtonText2, current == 1);
+        SetQualityLabel(QualityButtonText3, current == 2);
+        SetQualityLabel(QualityButtonText4, current == 3);
+        SetQualityLabel(QualityButtonText5, current == 4);
+        SetQualityLabel(QualityButtonText6, current == 5);
+    }
+
+    private static void SetQualityLabel(Text label, bool active)
+    {
+        label.text = active ? QualityOnText : QualityOffText;
     }
 
     #endregion
